The material stock-in detail entity carries a lot of text for very little content. It has a placeholder line in the class summary, region markers around plain members and a constructor that does nothing. The notes on Stock_qty_total are split between its documentation and its getter body, so someone hovering over it never learns that it can overflow. One of those notes is also inaccurate about negative quantities. Slim this down so that the one computed member stands out and is explained in one correct place. Creating the entity, its members and every computed value must stay exactly as they are.

The only logic in this entity is Stock_qty_total, which multiplies stockInQty by materialSpecQty. Everything around it is scaffolding. The class summary opens with a line that only repeats the class name and announces a summary, before the line that really says what the class is. The properties sit inside a region. A second region holds one public parameterless constructor with an empty body, and its comment says no more than its signature does. The product itself is a single expression, yet it is spread over a full getter block with a five-line comment inside.

The split explanation is the part that matters. The documentation on Stock_qty_total says that the value is derived on each read and has no setter. The meaning of the product, the worked example and the overflow warning sit inside the getter, where neither editor tooltips nor generated documentation reach them. A caller about to use the total for large quantities is the person who needs that warning, so I want all of it in the documentation, with the getter reduced to its expression.

While merging the two I have to correct one sentence. The present comment says that a negative factor gives a negative total, which only holds when the other factor is positive. With stockInQty at -3 and materialSpecQty at 24 the result is -72, but with -3 and -24 it is 72, and with -3 and 0 it is 0. The new wording speaks of factors of opposite sign, which is true for any product that does not overflow. This is a fix to the text alone, and the arithmetic stays put.

The constructor can go because C# supplies a public parameterless constructor for a non-abstract class that declares none, and that one calls the base constructor just as the empty one does. Code that writes new MatStockInDetail(), generic code with a new() constraint and reflection-based activation all keep working. The one trade-off is that anyone who later adds a constructor with parameters must also declare the parameterless one again. That is ordinary C# behaviour and no reason to keep an empty body today.

I considered widening the total to long, since the comment itself points at a wider type. That would change the type of a public member, and any caller that assigns it to an int would stop compiling. A checked multiplication would turn a wrong value into an exception, which is also a change in behaviour. Neither belongs in a simplification, so the limit stays and is simply documented where callers can read it. I also keep the braces-and-return form of the getter instead of an expression-bodied property, because I do not want to rest on a particular language version for this project.

Two inputs show that nothing moves. With stockInQty 12 and materialSpecQty 24, the present getter returns 288 and so does the new one. With 100000 and 50000 the true product is 5000000000, which does not fit in an int. In the default unchecked context both forms wrap to 705032704.

The class is marked Serializable, so I leave the properties alone: their names, types and order stay as they are, and Stock_qty_total keeps its place after deleteFlag. It also stays without a setter, so serializers treat it as they do now. The business layer has a method, MatStockInProduct, that takes a MatStockInDetail as its parameter, and its signature needs no adjustment. If XML documentation is published from this project, which I would still have to check, its text for the class and for the total will read differently.

A test, if one is added, should pin the contract rather than the layout. It should create the entity without arguments and check 288 for 12 and 24, zero when either factor is zero, and both sign cases. It should also change stockInQty after a first read and check that the next read follows it, because the total is never stored. The wrapped value is worth one assertion too, so that a later move to a wider type is a deliberate decision.

@@ -3,13 +3,11 @@
 namespace Midero.Entity
 {
     /// <summary>    
-    /// MatStockInDetail概要说明.    
     /// 物料入库明细    
     /// </summary>    
     [Serializable]
     public class MatStockInDetail : BaseRequestModel
     {
-        #region 属性
         /// <summary>
         /// 主键    
         /// </summary>    
@@ -99,33 +97,25 @@
         /// 删除标记    
         /// </summary>    
         public int deleteFlag { get; set; }
-        #endregion
 
         /// <summary>
-        /// Derived on every read and never stored, so it always follows the current stockInQty and
-        /// materialSpecQty; no setter exists, so serializers that need one to round-trip will skip
-        /// or fail on it.
+        /// Received units (stockInQty) times pieces per specification (materialSpecQty), e.g.
+        /// 12 units of a 24-piece specification give 288.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Derived on every read and never stored, so it always follows the current factors; no
+        /// setter exists, so serializers that need one to round-trip will skip or fail on it.
+        /// </para>
+        /// <para>
+        /// Plain int multiplication in the default unchecked context wraps to a wrong value on
+        /// overflow instead of throwing, so very large quantities need a wider type. Either
+        /// factor at zero gives zero, and factors of opposite sign give a negative total.
+        /// </para>
+        /// </remarks>
         public int Stock_qty_total
         {
-            get
-            {
-                // Received units times pieces per specification, e.g. 12 units of a 24-piece
-                // specification give 288. Plain int multiplication in the default unchecked
-                // context wraps to a wrong value on overflow instead of throwing, so very large
-                // quantities need a wider type. Either factor at zero gives zero, and a negative
-                // factor gives a negative total.
-                return stockInQty * materialSpecQty;
-            }
+            get { return stockInQty * materialSpecQty; }
         }
-
-        #region 构造
-        /// <summary>    
-        /// 初始化MatStockInDetail    
-        /// </summary>    
-        public MatStockInDetail()
-        {
-        }
-        #endregion
     }
 }
